Field metadata is always requested 500 rows at a time, and a page shorter than that is taken as the last page. Some servers return fewer rows per reply than were asked for. Against such a server, fetching stops after the first reply and the remaining fields are silently lost. The page size should be configurable: set once for the component, or passed to a single fetch, for both the field and the view metadata calls. The default stays 500. A page size below one is a caller error. It should fail loudly instead of returning an empty list.

Both metadata fetchers in this component use the same loop. They post a body built by CloneWithPagination with a start index and a length of 500, and add the rows to a list. They stop when a reply is null or empty, or when it has fewer than 500 rows. Otherwise they move the start index on by 500. The number 500 appears in three roles in each loop: the length sent to the server, the threshold for "this was the last page", and the step for the next start index. The file header also states it as a fixed property of the component: "Field metadata is read in pages of 500".

The weakness is the threshold. The loop treats a short page as the end of the data. That is only sound if the server honours the requested length. If the server caps each reply at a lower number, the first reply is already shorter than 500. Take a server that returns at most 200 rows per request and has 1,200 fields. Today the loop posts startIndex 0 with length 500, gets 200 rows, sees 200 < 500 and stops. FetchFieldMetaAsync returns 200 fields and the other 1,000 are never requested. Nothing is logged, because no exception happens. The same applies to FetchFieldMetaAsyncView. The reverse case matters too: a caller that wants smaller requests, for example to keep replies light, has no way to ask for them.

What I want is a page size the caller controls, used consistently in all three roles. If the length sent, the short-page threshold and the step all come from one value, the server-cap case works: the caller sets the size to the server's limit. With a size of 200 and 1,200 fields, the loop posts 0, 200, 400, 600, 800 and 1000, gets 200 rows each time, then posts 1200, gets an empty reply and stops with all 1,200 fields. That is seven requests, and the empty-page check that already exists ends the loop.

There are two natural places for the setting, and I want both. The component is used by reference from the backup manager page, which holds a DynamicBackup field assigned through a component reference. That page most likely renders the component from markup, so a component parameter with a default of 500 lets the page set the size once in the markup. Setting a parameter on an @ref instance from code is discouraged in Blazor, so each fetch also gets an optional pageSize argument that overrides the parameter for that call. The argument is a nullable int defaulting to null. It goes at the end of both signatures. Every existing call, such as FetchFieldMetaAsync(endpoint, body) or FetchFieldMetaAsyncView(endpoint), still compiles and keeps the 500-row behaviour.

I also considered deriving the size from the first reply, treating the first page's row count as the server's cap. The code itself half suggests this, since it already looks at fields.Count. But it cannot tell "the server caps at 200" from "there are only 200 fields". With 200 fields it would send a pointless second request. With 500 fields and a 500 cap it behaves like today anyway. An explicit setting says what the caller knows and keeps the loop's logic as it is.

The default lives in one public constant of 500, and the parameter is initialised from it. The magic number then exists once, and the page can refer to the default by name. The CloneWithPagination signature already takes start and length as arguments, so it needs no change. Only the callers inside the two loops pass the resolved size instead of the literal.

Validation needs a deliberate choice. A size of zero would make the short-page check fields.Count < 0 always false, and the step startIndex += 0 would never advance. If the server answered a length of zero with rows, the loop would spin forever. A negative size would walk the start index backwards. Neither should silently become an empty list. So a small private helper resolves the size: it takes the argument if given, otherwise the parameter, and throws ArgumentOutOfRangeException when the result is below one. The exception names whichever input was bad, pageSize or FieldMetaPageSize.

Where the check runs matters. Both fetchers wrap their whole body in a try whose catch logs to the error stream and returns an empty list. If the check ran inside the try, a bad size would be swallowed and would look exactly like "no fields", which is the silent failure I am trying to remove. So I resolve the size before the try. Because the methods are async, the exception faults the returned task rather than throwing synchronously, and an awaiting caller sees it. This is the only new way these methods can fail, and only for a size below one. For every valid size, errors still turn into an empty list, as before. The header comment says every fetch returns an empty list instead of throwing, so I amend it to name this one case.

The caller's StartIndex handling in FetchFieldMetaAsync stays as it is. When baseBody is an ApiRequestBody, the loop starts from its StartIndex and now steps by the resolved size. A caller with StartIndex 1000 and size 200 gets pages posted at 1000, 1200 and so on. FetchFieldMetaAsyncView still starts at zero, because its body is an empty object plus the paging keys.

The comments in the first loop cite concrete numbers, and they need updating so they do not go stale. The exact-multiple comment now says "a multiple of the page size" and keeps the 1,000-at-500 example. The worked example states that its figures assume the default 500. I add the 200-per-page case next to it, since that is the case this change exists for. The summary on FetchFieldMetaAsyncView says "a reply of fewer than 500 rows", and it gains a note on the size argument. FetchFieldMetaAsync had no summary, so I give it one that describes the size argument and the new exception. The CloneWithPagination comment says nothing about the size, so it stays correct as is.

Some edge cases are unchanged and worth stating. A size of one works, with one request per field plus a final empty one. A very large size simply means a single request in most cases. A null baseBody still makes CloneWithPagination throw inside the try, and FetchFieldMetaAsync still returns an empty list for it. The size is resolved once per call, so changing the parameter during a fetch does not affect the fetch in progress.

A test with a stub AppService should pin down the following. The default still posts length 500 and stops after a 200-row third page when there are 1,200 rows. With a server capped at 200 and a pageSize of 200, all 1,200 rows arrive over seven posts with startIndex values 0 through 1200. The parameter is used when no argument is passed, and the argument wins when both are set. A size of zero or minus one faults the task with ArgumentOutOfRangeException before any request is sent, so the stub records no call. The view fetcher should get the same checks.

@@ -1,8 +1,10 @@
 /*
  * Fetches backup data from the API through the injected AppService: entity lists, entity views and
  * field metadata. Every fetch returns an empty list instead of throwing, so a failed call and an
- * empty result look the same to callers. Field metadata is read in pages of 500, and
- * CloneWithPagination adds the paging keys to a copy of the caller's body for each request.
+ * empty result look the same to callers; the one exception is a metadata page size below 1, which
+ * is a caller error and faults the returned task. Field metadata is read in pages of
+ * FieldMetaPageSize rows (500 unless the parent sets the parameter or a call passes its own size),
+ * and CloneWithPagination adds the paging keys to a copy of the caller's body for each request.
  */
 using FenviLix.Models;
 using FenviLix.Services;
@@ -48,6 +50,37 @@
         [Inject]
         private AppService ApiService { get; set; }
 
+        /// <summary>
+        /// Page size used by the metadata fetches when neither the parent nor the call gives one.
+        /// </summary>
+        public const int DefaultFieldMetaPageSize = 500;
+
+        /// <summary>
+        /// Rows requested per metadata page when a fetch is called without its own page size. A
+        /// reply shorter than this ends paging, so it should not exceed the number of rows the
+        /// server returns per request: a server that caps replies at 200 needs a size of 200 or
+        /// less, or only the first 200 rows are read.
+        /// </summary>
+        [Parameter]
+        public int FieldMetaPageSize { get; set; } = DefaultFieldMetaPageSize;
+
+        /// <summary>
+        /// Returns pageSize when given, otherwise FieldMetaPageSize, and throws when the result is
+        /// below 1, because such a size would never advance the start index.
+        /// </summary>
+        private int ResolvePageSize(int? pageSize)
+        {
+            int size = pageSize ?? FieldMetaPageSize;
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pageSize.HasValue ? nameof(pageSize) : nameof(FieldMetaPageSize),
+                    size,
+                    "The field metadata page size must be at least 1.");
+            }
+            return size;
+        }
+
         public async Task<List<EntityItem>> GetEntityItemsAsync(string endpoint)
         {
             try
@@ -75,9 +108,15 @@
             }
         }
 
-        public async Task<List<MetaFieldDto>> FetchFieldMetaAsync(string endpoint, object baseBody)
+        /// <summary>
+        /// Posts baseBody page by page and collects the returned fields. pageSize overrides
+        /// FieldMetaPageSize for this call; a size below 1 faults the returned task with
+        /// ArgumentOutOfRangeException instead of yielding an empty list.
+        /// </summary>
+        public async Task<List<MetaFieldDto>> FetchFieldMetaAsync(string endpoint, object baseBody, int? pageSize = null)
         {
             var allFields = new List<MetaFieldDto>();
+            int size = ResolvePageSize(pageSize);
 
             try
             {
@@ -87,24 +126,26 @@
 
                 while (true)
                 {
-                    var body = CloneWithPagination(baseBody, startIndex, 500);
+                    var body = CloneWithPagination(baseBody, startIndex, size);
 
                     var fields = await ApiService.SendRequest<List<MetaFieldDto>>(endpoint, HttpMethod.Post, body);
 
                     // An empty page also ends the loop, which covers a total that is an exact
-                    // multiple of 500: 1,000 fields take a third request that returns nothing.
+                    // multiple of the page size: 1,000 fields at 500 a page take a third request
+                    // that returns nothing.
                     if (fields == null || !fields.Any())
                         break;
 
                     allFields.AddRange(fields);
 
-                    // Example: with 1,200 fields the loop posts startIndex 0, 500 and 1000,
-                    // receives 500, 500 and 200 rows, and stops after the third page because 200 <
-                    // 500.
-                    if (fields.Count < 500)
-                        break;
-
-                    startIndex += 500;
+                    // Example: with 1,200 fields and the default size of 500 the loop posts
+                    // startIndex 0, 500 and 1000, receives 500, 500 and 200 rows, and stops after
+                    // the third page because 200 < 500. With a size of 200 it posts 0, 200, ...,
+                    // 1200 and stops on the empty seventh page.
+                    if (fields.Count < size)
+                        break;
+
+                    startIndex += size;
                 }
 
                 return allFields;
@@ -120,12 +161,14 @@
 
         /// <summary>
         /// Posts a request with only the paging keys and collects the returned view columns; a
-        /// reply of fewer than 500 rows, or none, ends the loop, and any exception yields an empty
-        /// list.
-        /// </summary>
-        public async Task<List<MetaViewDto>> FetchFieldMetaAsyncView(string endpoint)
+        /// reply shorter than the page size, or none, ends the loop, and any exception yields an
+        /// empty list. pageSize overrides FieldMetaPageSize for this call; a size below 1 faults
+        /// the returned task with ArgumentOutOfRangeException before any request is sent.
+        /// </summary>
+        public async Task<List<MetaViewDto>> FetchFieldMetaAsyncView(string endpoint, int? pageSize = null)
         {
             var allFields = new List<MetaViewDto>();
+            int size = ResolvePageSize(pageSize);
 
             try
             {
@@ -133,17 +176,17 @@
 
                 while (true)
                 {
-                    var fields = await ApiService.SendRequest<List<MetaViewDto>>(endpoint, HttpMethod.Post, CloneWithPagination(new { }, startIndex, 500));
+                    var fields = await ApiService.SendRequest<List<MetaViewDto>>(endpoint, HttpMethod.Post, CloneWithPagination(new { }, startIndex, size));
 
                     if (fields == null || !fields.Any())
                         break;
 
                     allFields.AddRange(fields);
 
-                    if (fields.Count < 500)
-                        break;
-
-                    startIndex += 500;
+                    if (fields.Count < size)
+                        break;
+
+                    startIndex += size;
                 }
 
                 return allFields;
